The online cash details page can only save one column of a detail row per request. Saving several columns takes several requests, so a failure midway leaves the row half updated, and a refused save sends nothing back. Please add an actionType called AjaxRow that takes repeated fieldName and fieldValue parameters plus SRNO and saves all those columns together or none of them. It should answer with JSON: Ok 1 and the Fields count when the update is issued, or Ok 0 and an Error text when the input is refused. The existing Ajax action must keep behaving as it does now.

The Ajax branch passes one fieldName, one fieldValue and one SRNO to updateTable, which builds one update statement that sets a single column. When the page has three changed columns in a row, it therefore has to send three requests, and each request runs its own statement. If the second one fails, the first column is already stored and the row holds a mixture of old and new values. For a cash transaction, where columns probably depend on each other, that is a poor state to leave behind.

The second gap is the answer. updateTable returns early when the field name does not match the pattern or SRNO does not parse as a long, and the Ajax branch writes nothing to the response in either case. A script therefore gets no answer from this branch that separates a refused save from an executed one. With one column that is a nuisance. With a whole row it matters more, because the user needs to know that none of the values went in.

Sending the parameters repeatedly to the existing action does not help. Request.Params joins repeated values with a comma when it is read through the indexer. Take a request with actionType=Ajax, fieldName=Amount, fieldName=Remark, fieldValue=500, fieldValue=it's and SRNO=7, where the column names are only examples. The indexer gives "Amount,Remark" for the name. The comma fails the pattern ^[A-Za-z0-9_]+$, so updateTable returns and nothing is stored.

I want a separate actionType, AjaxRow, and not a wider meaning for Ajax. The present branch answers with no text of its own, and scripts that call it may rely on that. A new value leaves that contract alone, and today no comparison in the dispatch chain matches AjaxRow, so there is nothing to collide with. It does not take FormType, because neither the checks nor the statement need it.

For the input I read fieldName and fieldValue with Request.Params.GetValues, which returns each repeated value as its own array element, in order. Names and values are then paired by position. The alternative is one JSON parameter, but that needs a parser and a second input format on a page whose actions read plain request parameters. Splitting the joined string on commas is worse, because a value such as "1,500" contains a comma itself. The calling script has to repeat the plain parameter name, without brackets after it.

All the columns go into one update statement, not a loop that calls updateTable once per column. A loop would save round trips from the browser but would still run separate statements, so a conversion error on the third column would leave the first two stored. With one statement, SQL Server applies every assignment or none. The same example sent as AjaxRow produces the set list Amount = '500', Remark = 'it''s', followed by the where clause with the session's client code and Response=7. The answer is {"Ok":1,"Fields":2}.

Every check has to finish before the statement runs, so updateRow builds the whole set list first and calls runUpdate only at the end. If the names are Amount and Bad-Name, the loop stops at the second name and the answer is {"Ok":0,"Error":"fieldName 2 is not valid"}. Amount is not stored either. The error gives the position of the bad name, counted from one, and does not repeat the submitted text, so the hand-built JSON never needs escaping.

Two mistakes exist only once there are several columns. The first is a different number of names and values, where pairing by position would put values under the wrong columns, so the request is refused. An empty fieldValue still arrives as an empty string and keeps its place in the array, which means that clearing a column does not upset the count. The second is the same column given twice. SQL Server rejects such a statement, so I catch it earlier and report which two positions clash. The comparison ignores case, because Amount and amount normally name the same column.

The rules for a single column should not exist in two copies. I move the name test into isFieldName, the null-or-quoted value into setClause, and the statement with its where clause into runUpdate, and both actions use all three. A blank value still becomes null and a single quote is still doubled. For one column the resulting text is the same as before: Remark with it's and serial 7 still gives set Remark = 'it''s' and Response=7. A missing fieldValue on the Ajax action still fails at the Trim call, as it does now.

Ok needs a precise meaning. It says that the input is accepted and that ExecNonQryText returns without throwing. It does not say that a row matched the client code and serial, because I use that call as the existing code does, without a return value. Whether the helper lets database errors through as exceptions still has to be checked. If it swallows them, Ok would claim too much. For the same reason Fields counts the columns in the statement and not the rows affected.

Two comments need attention as well. The description at the top explains each action except the empty saveJsonfile, so AjaxRow belongs there. The remark above the ClientId line speaks of "the update", which becomes vague once two actions write, so it should name both. For the duplicate check I use a Dictionary that stores the first position of each name, and that calls for the System.Collections.Generic import.

A test should pin down the statement for two columns, including a blank value that becomes null and a value with a single quote. It should also confirm that a bad second name, a repeated name in different case, unequal counts and a non-numeric SRNO each give Ok 0 and run no statement. Finally, it should send a plain Ajax request and check that its statement text is unchanged and that the branch still writes no answer.

@@ -1,11 +1,13 @@
 /*
  * Answers AJAX calls from the online cash details page according to the actionType request
  * parameter. Ajax writes one column of a cash-transaction detail row that belongs to the session's
- * client. updatebalance writes back a single value fetched through a stored procedure.
+ * client. AjaxRow writes several columns of one such row with a single statement and answers with
+ * a small JSON object. updatebalance writes back a single value fetched through a stored procedure.
  * getFrameWorkVersion returns the runtime's major version as a small JSON object. Page_Load sets
  * the shared client code, connection and query buffer before any branch runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -37,7 +39,7 @@
         {
             // No-cache stops the browser from reusing an earlier AJAX answer.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            // ClientId must be in session; the update only touches rows with this code.
+            // ClientId must be in session; Ajax and AjaxRow only touch rows with this code.
             __partyCode = Session["ClientId"].ToString();
             __finYear = Convert.ToInt16(Session["AssYear"]);
             __softId = 61;
@@ -49,6 +51,11 @@
                 if (Request.Params["actionType"] == "Ajax")
                 {
                     updateTable(Request.Params["fieldName"], Request.Params["fieldValue"],Request.Params["SRNO"],Request.Params["FormType"]);
+                }
+                else if (Request.Params["actionType"] == "AjaxRow")
+                {
+                    // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+                    Response.Write(updateRow(Request.Params.GetValues("fieldName"), Request.Params.GetValues("fieldValue"), Request.Params["SRNO"]));
                 }
                 else if (Request.Params["actionType"] == "saveJsonfile")
                 {
@@ -66,6 +73,41 @@
         #endregion
 
         #region private funvtions
+        /// <summary>
+        /// Writes several columns of one detail row with a single statement, so either all of them
+        /// are stored or none. Names and values are paired by position. The answer is a JSON object:
+        /// Ok 1 with the number of columns, or Ok 0 with the reason the input was refused.
+        /// </summary>
+        private string updateRow(string[] names, string[] values, string SRNO)
+        {
+            long srno;
+            if (!long.TryParse(SRNO, out srno))
+                return rowError("SRNO is not a whole number");
+            if (names == null || values == null || names.Length != values.Length)
+                return rowError("fieldName and fieldValue must come in pairs");
+
+            // SQL Server refuses a statement that sets a column twice, so repeats are caught here.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder sets = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!isFieldName(names[i]))
+                    return rowError("fieldName " + (i + 1) + " is not valid");
+                if (seen.ContainsKey(names[i]))
+                    return rowError("fieldName " + (i + 1) + " repeats fieldName " + seen[names[i]]);
+                seen.Add(names[i], i + 1);
+                if (i > 0)
+                    sets.Append(", ");
+                sets.Append(setClause(names[i], values[i]));
+            }
+            runUpdate(sets.ToString(), srno);
+            return "{\"Ok\":1,\"Fields\":" + names.Length + "}";
+        }
+        // The message goes into the JSON unescaped, so it must not contain request text.
+        private string rowError(string message)
+        {
+            return "{\"Ok\":0,\"Error\":\"" + message + "\"}";
+        }
         /// <summary>
         /// Query type 8 is looked up by client code and serial; the first cell of the first row is
         /// returned, or "0" when no row comes back.
@@ -87,17 +129,27 @@
             long srno;
             // The field name must contain only letters, digits and underscores, and SRNO must
             // parse as a long; otherwise the method returns without writing.
-            if (__f == null || !Regex.IsMatch(__f, "^[A-Za-z0-9_]+$") || !long.TryParse(SRNO, out srno))
+            if (!isFieldName(__f) || !long.TryParse(SRNO, out srno))
                 return;
+            runUpdate(setClause(__f, __v), srno);
+        }
+        private bool isFieldName(string __f)
+        {
+            return __f != null && Regex.IsMatch(__f, "^[A-Za-z0-9_]+$");
+        }
+        private string setClause(string __f, string __v)
+        {
             // A blank value sets the column to SQL null; any other value has its single quotes
             // doubled and is wrapped in quotes, so it's becomes 'it''s'.
             if (__v.Trim() == string.Empty)
-                __v = "null";
-            else
-                __v = "'" + __v.Replace("'", "''") + "'";
+                return __f + " = null";
+            return __f + " = '" + __v.Replace("'", "''") + "'";
+        }
+        private void runUpdate(string sets, long srno)
+        {
             // The row is matched on the session's client code and on Response equal to the parsed
             // serial.
-            __s.AppendFormat("update tbl_Tax_CashTran_detail set {0} = {1} where codeno = '{2}' and Response={3}", __f, __v, __partyCode.Replace("'", "''"), srno);
+            __s.AppendFormat("update tbl_Tax_CashTran_detail set {0} where codeno = '{1}' and Response={2}", sets, __partyCode.Replace("'", "''"), srno);
             SqlC.ExecNonQryText(__s.ToString());
         }
         #endregion
